Previewing or printing an invoice always downloads it again, and the download is pointed straight at the file path the caller asked for. If it breaks off partway, nothing protects a good copy already there, and a half-written document can be left where a viewer or printer will look. Two downloads for the same path can also collide. The requested path should only ever receive a completely downloaded invoice. A failed download should leave an earlier copy untouched and no leftovers behind. If the finished file cannot be put in place, the caller should get that error. Requests and progress reporting stay the same.

PreviewInvoice and PrintInvoice do the same job with two small differences. Each fills in a DownloadNetworkRequest for the "Invoice" controller and then calls JalneTiaServiceClient.DownloadFile with that request, the caller's filePath and false. Whatever comes back is returned as it stands. Neither method does anything before or after the transfer, so the state of the file at filePath is entirely in the hands of the client from the first byte to the last.

That matters here because an invoice is fetched anew every time. The comment on PreviewInvoice says so outright: unlike the form helpers, there is no File.Exists check, and an existing file is downloaded again. This is the right policy for a document that can change between two views, but it means the usual target of a download is a path that already holds a good copy. A download that starts well and then fails is aimed directly at that copy.

How much damage a failure does depends on DownloadFile. It probably opens the path it is given and streams the response into it, in which case a dropped connection leaves a truncated file, or at least destroys the older one. That still has to be checked in the client, but these two methods should not depend on the answer. They know that the destination is often occupied, and they are the place where a promise about it can be made.

The approach I settle on is to give the client a different path, beside the requested one, and to move the result over filePath only when DownloadFile has returned true. Until that moment the requested path is not touched at all. Keeping the working file in the same directory makes the last step a rename rather than a copy across volumes, so there is no second long write during which filePath could be half finished.

Take an example where filePath is /cache/invoice.pdf, a complete invoice from yesterday sits there, and the connection drops halfway. Under the present lines the client is told to write to /cache/invoice.pdf, and the caller gets false or an exception with that file in whatever state the client leaves it. Under the new lines the client writes to /cache/invoice.pdf, followed by a dot, 32 hexadecimal digits and .partial. The caller still gets the same false or the same exception, yesterday's invoice is intact, and the partial file is removed.

When the download succeeds, the difference should be invisible. With the same path, DownloadFile returns true, the partial file is moved over /cache/invoice.pdf with overwriting allowed, and the method returns true. Overwriting has to be switched on explicitly, since a move without it refuses an existing destination, and an existing destination is the ordinary case for a second preview. The program already asserts that a preview returns true in its tests, and that expectation keeps its meaning.

I considered the opposite remedy, which is to keep writing to filePath and delete it after a failure. It gets rid of the truncated document but throws away the earlier good one along with it, and it does nothing if the process dies in the middle. Adding a File.Exists check as the form helpers do is worse still, because it would show a stale invoice, and a truncated file from an earlier failure would then be served for good.

The name of the working file needs a unique part. A fixed suffix alone would protect the finished file, yet two downloads for the same path would still write into one shared partial file, which can easily happen if someone asks for a preview twice in quick succession. With a fresh Guid in each name they are independent, and whichever finishes last provides the file at filePath. Both outcomes are whole documents, which is all that has to hold.

Both methods need exactly this sequence, so it belongs in one private helper instead of being written out twice. The request can be built there too, because the controller name, GET, AppSettings.ServerTimeout and the progress callback are identical in both. What differs is the operation name and the parameters. Preview sends a property called id and print sends one called Id, so the helper takes the parameter object ready-made. I do not want to unify the spelling, since the server may rely on it.

Cleanup goes in a finally block so that it covers a false result, an exception from the client and an exception from the move alike. After a successful move there is nothing left under the partial name, and File.Delete accepts a missing file quietly. It can still throw when the directory does not exist or the file is held open, and an exception from a finally block would hide the one that explains the failure. I therefore swallow IOException and UnauthorizedAccessException in the deletion only, where the worst consequence is a stray file.

The move is a different matter. If the finished download cannot be put at filePath, for instance because another program holds the old copy open on Windows, returning true would be a lie and returning false would hide the reason. I let that exception reach the caller. This is a new point at which these methods can throw, although writing directly to a locked file would probably fail inside the client today. Any caller that treats false as the only sign of failure should be checked with this in mind.

There is one assumption to confirm: that true from DownloadFile means the file has been written and closed. If it could return true with nothing on disk, the move would throw where the present lines return true. I prefer that to a silent success with no document, but a stand-in client used in tests would have to write a file. I also pass the same false as the third argument, so whatever that switches keeps applying to these downloads.

Progress needs no special treatment. The view model hands in a callback that updates a loading indicator, and that callback is passed on unchanged, with null still allowed. The indicator may reach its end just before the rename, but the task completes only after the file is in place, so code that awaits the result never opens the path too early. If the process is killed during the transfer the finally block does not run and a .partial file remains, which is harmless because nothing else uses that name.

Tests should start with a file of known content at the target and make the download fail, once by returning false and once by throwing, after some bytes have been written. In both cases the old content must still be there, the result or exception must come through unchanged, and the directory must hold no .partial file. A successful run over an existing file should show the new content and return true. It is also worth pinning that preview still sends id and print still sends Id, because a shared helper is an easy place to lose that difference.

@@ -1,12 +1,14 @@
 /*
  * Wraps the "Invoice" controller: a paged invoice list, detail lookups, invoice number allocation
  * and return, approval, export, recent notes, customer and job estimate data, and print or preview
- * downloads. Each method fills in a NetworkRequest or DownloadNetworkRequest and returns what
- * JalneTiaServiceClient gives back. Beyond its arguments, the only state read is
+ * downloads. Each method fills in a NetworkRequest and returns what JalneTiaServiceClient gives
+ * back. Print and preview share DownloadInvoiceFile, which fills in a DownloadNetworkRequest and
+ * puts the file at the requested path only once it is complete. Beyond its arguments, the only state read is
  * AppContext.Current.StaffMember, used for recent notes. GetNewInvoiceNumber and
  * ReturnInvoiceNumber pair up: a number that is not used is handed back through the invoice's
  * InvoiceSequence.
  */
+using System.IO;
 using Mellatra.Core.Infrastructure.Network.Request;
 
 namespace JalneTia;
@@ -43,6 +45,12 @@
     public const int InvoiceListPageSize = 20;
 
     /// <summary>
+    /// Ends the name of a print or preview file that is still being downloaded. Such a file sits
+    /// beside the requested path and is either moved onto it or deleted.
+    /// </summary>
+    private const string PartialDownloadSuffix = ".partial";
+
+    /// <summary>
     /// AssignedStaffMembers and FilterByInvoiceStatusFilterList are sent as typed nulls, so the
     /// properties are present in the payload but empty. searchQuery and pageIndex are passed
     /// through unchanged; turning the page index into rows is left to the server.
@@ -166,22 +174,14 @@
     }
 
     /// <summary>
-    /// Unlike the form helpers, there is no File.Exists check, so an existing file at filePath is
-    /// downloaded again. The id goes out as lower-case "id". updateProgress may be left null.
+    /// Unlike the form helpers, there is no File.Exists check, so an invoice already at filePath is
+    /// downloaded again. That copy is replaced only after the new download has completed; when the
+    /// result is false or an exception is thrown, it is left as it was. The id goes out as
+    /// lower-case "id". updateProgress may be left null.
     /// </summary>
     public static async Task<bool> PreviewInvoice(InvoiceEntity invoice, string filePath, Action<float> updateProgress = null)
     {
-        DownloadNetworkRequest request = new()
-        {
-            ControllerName = "Invoice",
-            OperationName = OperationNames.PreviewInvoice,
-            RequestMethod = HttpMethod.Get,
-            Parameters = new { id = invoice.Id },
-            Timeout = AppSettings.ServerTimeout,
-            ProgressCallback = updateProgress
-        };
-
-        return await JalneTiaServiceClient.DownloadFile(request, filePath, false);
+        return await DownloadInvoiceFile(OperationNames.PreviewInvoice, new { id = invoice.Id }, filePath, updateProgress);
     }
 
     /// <summary>
@@ -190,17 +190,7 @@
     /// </summary>
     public static async Task<bool> PrintInvoice(InvoiceEntity invoice, string filePath, Action<float> updateProgress = null)
     {
-        DownloadNetworkRequest request = new()
-        {
-            ControllerName = "Invoice",
-            OperationName = OperationNames.PrintInvoice,
-            Parameters = new { invoice.Id },
-            RequestMethod = HttpMethod.Get,
-            Timeout = AppSettings.ServerTimeout,
-            ProgressCallback = updateProgress
-        };
-
-        return await JalneTiaServiceClient.DownloadFile(request, filePath, false);
+        return await DownloadInvoiceFile(OperationNames.PrintInvoice, new { invoice.Id }, filePath, updateProgress);
     }
 
     /// <summary>
@@ -251,4 +241,57 @@
 
         return await JalneTiaServiceClient.InvokeRequest<InvoiceDetailData>(request);
     }
+
+    /// <summary>
+    /// Shared by PreviewInvoice and PrintInvoice. They name the id property differently, so
+    /// parameters is built by each of them and sent as given. The download goes to a uniquely named
+    /// file beside filePath, which is moved over filePath only after JalneTiaServiceClient reports
+    /// success. An exception from that move reaches the caller.
+    /// </summary>
+    private static async Task<bool> DownloadInvoiceFile(string operationName, object parameters, string filePath, Action<float> updateProgress)
+    {
+        DownloadNetworkRequest request = new()
+        {
+            ControllerName = "Invoice",
+            OperationName = operationName,
+            RequestMethod = HttpMethod.Get,
+            Parameters = parameters,
+            Timeout = AppSettings.ServerTimeout,
+            ProgressCallback = updateProgress
+        };
+
+        // The Guid keeps two downloads for the same filePath from writing to one file.
+        string partialPath = $"{filePath}.{Guid.NewGuid():N}{PartialDownloadSuffix}";
+
+        try
+        {
+            if (!await JalneTiaServiceClient.DownloadFile(request, partialPath, false))
+            {
+                return false;
+            }
+
+            File.Move(partialPath, filePath, true);
+            return true;
+        }
+        finally
+        {
+            DeletePartialFile(partialPath);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the file has already been moved away. A failed delete is ignored, so that
+    /// it cannot hide the exception that ended the download.
+    /// </summary>
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A stray partial file is harmless; nothing else reads that name.
+        }
+    }
 }
